Rolling this migration back leaves the database changed. The unique business-id indexes on the shop floor privileges and entity permission tables survive the rollback, so the older schema still rejects rows it is supposed to accept, and applying the migration again runs into indexes that are already there. Rolling back should remove both indexes. Rows deleted as duplicates do not need to come back, but that limit should stay documented.

Up creates two unique indexes, UQ_Stock_ShopFloorPrivileges_BusinessId and UQ_Stock_EntityPermission_BusinessId, and Down has an empty body. Entity Framework therefore treats a downgrade past this migration as successful and forgets that it was applied, while both indexes stay in the database. The header comment admits that Down does nothing, but it only draws the conclusion for the deleted rows. The leftover indexes are the more awkward part, because they keep enforcing a rule that the earlier schema does not have.

Take a shop floor privileges row with id A and customerid 1, and assume the index covers those two columns. That is probable but not certain, since the call passes null and lets CreateEntityUniqueIndex choose them. With the present lines, after a rollback a second row with A and 1 is still refused by the unique index. With the new Down the index is gone and that row is accepted. Reapplying is the other example: today Up asks for an index name that already exists on the table, which probably fails unless the helper checks for it, whereas after the change the name is free again.

I use DropIndex from DbMigration, in the overload that takes a table and an index name. Dropping by column would mean repeating whatever columns the helper picks, and those are deliberately not spelled out here. Raw SQL through this.Sql would work too, but DropIndex leaves the statement to the provider's generator. The schema goes into the table argument as a dotted prefix, Stock.ShopFloorPrivileges and Stock.EntityPermission, because DropIndex has no separate schema parameter like the one the create helper receives.

The index names now have to match in two methods, and a typo in one of them would only show up during a rollback, which is rarely exercised. So I move both names into private constants that Up and Down share. The string values are the same as before, so Up asks for exactly the same indexes and databases that are already migrated are unaffected. Down can find indexes created by the existing Up as well, provided the helper uses the given name as it stands, which I still want to check.

The deleted duplicates cannot be restored, since nothing records them, and I do not try to. Down drops the indexes in the reverse of the order in which Up creates them. Nothing depends on that order, but it is the usual reading for a rollback. The header has to change too, because its statement that Down does nothing becomes false; it should say that the indexes go and the deleted rows do not come back. Anyone who downgrades past this migration will notice that uniqueness is no longer enforced on the two tables, which is the point.

A test should run Up, then Down, and check that neither index name remains on its table. It should then insert two rows with the same id and customerid, run Up again, and expect one row to survive and both indexes to exist. That round trip also covers the agreement between the names the helper creates and the names Down drops.

@@ -1,8 +1,9 @@
 /*
  * Deletes duplicate rows from the entity permission and shop floor privileges tables, then creates
  * a unique business-id index on each. The deletes must run before the index calls, because a
- * unique index can't be built over duplicate rows. Down does nothing, so deleted rows stay
- * deleted.
+ * unique index can't be built over duplicate rows. Down drops both indexes, so the tables accept
+ * repeated business ids again and the migration can be reapplied. It can't bring back the rows
+ * that Up deleted; those stay deleted.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Data.Contexts
 {
@@ -12,6 +13,14 @@
     
     public sealed partial class PermissionsIndexes : DbMigration
     {
+        // Up creates the indexes under these names and Down drops them by the same names, so
+        // both methods must use the constants.
+        private const string ShopFloorPrivilegesIndexName =
+            "UQ_Stock_ShopFloorPrivileges_BusinessId";
+
+        private const string EntityPermissionIndexName =
+            "UQ_Stock_EntityPermission_BusinessId";
+
         public override void Up()
         {
             // Removes duplicates so the unique indexes below can be built. Rows that belong
@@ -29,14 +38,14 @@
             // The trailing true is the isUnique flag, which the pick-list migration passes by
             // name.
             this.CreateEntityUniqueIndex(
-                "UQ_Stock_ShopFloorPrivileges_BusinessId",
+                ShopFloorPrivilegesIndexName,
                 "Stock",
                 "ShopFloorPrivileges",
                 null,
                 true);
 
             this.CreateEntityUniqueIndex(
-                "UQ_Stock_EntityPermission_BusinessId",
+                EntityPermissionIndexName,
                 "Stock",
                 "EntityPermission",
                 null,
@@ -45,6 +54,16 @@
         
         public override void Down()
         {
+            // Drops the indexes in the reverse order of Up. They are dropped by name because
+            // Up leaves the choice of columns to CreateEntityUniqueIndex. DropIndex takes the
+            // schema as part of the table name.
+            this.DropIndex(
+                "Stock.EntityPermission",
+                EntityPermissionIndexName);
+
+            this.DropIndex(
+                "Stock.ShopFloorPrivileges",
+                ShopFloorPrivilegesIndexName);
         }
     }
 }
